Generating a spur gear outline does more work than the shape needs. The number of points and lines follows directly from the tooth count and whether the teeth have a tip, yet both collections start empty and are regrown repeatedly while they fill. The same angles and the same inner radius are also worked out again for each coordinate. Please make outline generation cheaper, especially for gears with many teeth. The resulting outline must stay exactly as it is today: same points, same line order, and still no lines for a tooth count of zero or below.

GenerateSegments walks the teeth from the highest index down to zero, collects points in verticies, then turns each point and its successor into a line in segments. Both lists are created without a capacity, so they start empty and reallocate as they fill. The final size is no mystery, though: a tooth contributes four points when tipAngle is above zero and two otherwise, and every point starts exactly one line.

The second source of waste is the arithmetic inside the loop. Each point spells out its angle twice, once for the cosine and once for the sine, and each inner point also evaluates radius minus ToothHeight twice. For a tooth with a tip that means eight angle sums where four are enough, and four subtractions of a value that never varies during the loop. None of this is dramatic for one tooth, but it scales with the tooth count, and this is the code that runs whenever the outline has to be built.

Take ten teeth with TipPercentage at 50, which gives a tipAngle and a toothAngle of 9 degrees each. The outline has 40 points and 40 lines. A default List grows through capacities 4, 8, 16, 32 and 64, so today each of the two lists allocates five arrays, copies 60 elements along the way and ends with 24 unused slots. With the count worked out first, each list allocates a single array of 40 and copies nothing. With TipPercentage at 0 the same gear has 20 points, and both lists are created at 20.

The coordinates must not move, and that limits how far I go. It is tempting to add up the angle offsets before the loop, or to rotate one precomputed tooth around the circle and save most of the trigonometry. Both change the order of floating-point operations, and the rotation would also interact with the cast to float on every sine and cosine, so points could shift in their last digits. I therefore keep the additions in their present order, starting from angle times i, and keep the casts. The trigonometric calls stay at eight per tipped tooth; the saving is in allocation, copying and repeated sums, not there.

To evaluate each angle once without four pairs of extra locals, I put the conversion from radius and angle to a point into a small private method. It takes the angle as an argument, uses it for both functions, and applies the negated sine that mirrors the outline. With a Width of 100 and a ToothHeight of 10, the inner radius is 40. The inner point of tooth zero at 9 degrees comes out at about 39.51 and -6.26, from the same operations as before, and the outer point at angle zero still sits at x equal to 50.

The capacity brings one new hazard. With a tooth count of -3 the loop starts at -4 and never runs, so the present code quietly produces no lines. Passing a negative capacity to a List throws, so I clamp the count at zero before multiplying. Clamping first also stops a very large negative count from wrapping round to a positive capacity. Zero teeth likewise gives a capacity of zero.

I keep the separate list of points instead of emitting lines while walking the teeth. Streaming would save that list too, but the closing line must come last and the first point would have to be carried to the end, with an extra branch on every tooth. Once both lists are sized correctly, the remaining cost of the buffer is one allocation, and the simple closing logic with the modulo can stay as it is.

A test should compare the full sequence of lines, coordinates included and without tolerance, against the present output for a tipped gear, a gear with TipPercentage at 0 and a single tooth. With one untipped tooth the outline is two lines, out and back, which pins the closing step. Tooth counts of 0 and -3 should both give an empty outline without an exception.

@@ -123,8 +123,6 @@
         /// <returns>The list of segments that represent the shape.</returns>
         internal override List<DSegment2D> GenerateSegments(ReferenceLocation targetRef)
         {
-            List<DPoint3D> verticies = new List<DPoint3D>();
-
             double circumfrence = Math.PI * 2;
             // Each tooth gets an equal slice of the circle; ten teeth give 36 degrees each. With
             // zero teeth the division yields infinity, the loop below never runs and no segments
@@ -137,6 +135,13 @@
             double tipAngle = (angle / 2) * tipPercentage;
             double toothAngle = (angle - tipAngle * 2) / 2;
             double radius = Width / 2;
+            double innerRadius = radius - ToothHeight;
+            // A tooth adds four points when it has a tip and two when it has none, and each point
+            // starts one line, so both lists can be created at their final size. A tooth count
+            // below zero counts as zero here, because a list refuses a negative capacity.
+            bool hasTip = tipAngle > 0;
+            int pointCount = Math.Max(0, NumberOfTeeth) * (hasTip ? 4 : 2);
+            List<DPoint3D> verticies = new List<DPoint3D>(pointCount);
             //
             // Build the list of verticies
             //
@@ -146,24 +151,16 @@
                 // negated sine mirrors them across the X axis. With no tip, only two points per
                 // tooth remain, one on the inner radius and one on the outer, giving a zigzag
                 // edge.
-                if (tipAngle > 0)
+                double toothStart = angle * i;
+                if (hasTip)
                 {
-                    verticies.Add(new DPoint3D(radius * (float)Math.Cos(angle * i + toothAngle * 2 + tipAngle),
-                                                -radius * (float)Math.Sin(angle * i + toothAngle * 2 + tipAngle),
-                                                0));
-                    verticies.Add(new DPoint3D((radius - ToothHeight) * (float)Math.Cos(angle * i + toothAngle + tipAngle),
-                                                -(radius - ToothHeight) * (float)Math.Sin(angle * i + toothAngle + tipAngle),
-                                                0));
+                    verticies.Add(PointAt(radius, toothStart + toothAngle * 2 + tipAngle));
+                    verticies.Add(PointAt(innerRadius, toothStart + toothAngle + tipAngle));
                 }
-                verticies.Add(new DPoint3D((radius - ToothHeight) * (float)Math.Cos(angle * i + toothAngle),
-                                            -(radius - ToothHeight) * (float)Math.Sin(angle * i + toothAngle),
-                                            0));
-                verticies.Add(new DPoint3D(radius * (float)Math.Cos(angle * i),
-                                            -radius * (float)Math.Sin(angle * i),
-                                            0));
-
+                verticies.Add(PointAt(innerRadius, toothStart + toothAngle));
+                verticies.Add(PointAt(radius, toothStart));
             }
-            List<DSegment2D> segments = new List<DSegment2D>();
+            List<DSegment2D> segments = new List<DSegment2D>(pointCount);
             for (int i = 0; i < verticies.Count; i++)
             {
                 // The modulo links the last vertex back to the first and closes the outline. A
@@ -178,5 +175,17 @@
 
             return segments;
         }
+        /// <summary>
+        /// Places a point on a circle centred on the origin, mirrored across the X axis.
+        /// </summary>
+        /// <param name="radius">The radius of the circle.</param>
+        /// <param name="angle">The angle in radians.</param>
+        /// <returns>The point on the circle.</returns>
+        private static DPoint3D PointAt(double radius, double angle)
+        {
+            return new DPoint3D(radius * (float)Math.Cos(angle),
+                                -radius * (float)Math.Sin(angle),
+                                0);
+        }
     }
 }
